When a charged rope link carries more than one character, only the first character found among the link's children is electrocuted; any others attached to the same link survive. Level designers need a per-link way to make a charged link kill everyone attached to it. The current behaviour must stay the default so existing puzzles are unaffected.

KillCharacterIfNecessary runs every frame. It only acts when parentRope is set, the rope is charged and the link has more than DefaultNumberOfLinks children. It then walks the children by index and calls Kill on the first MortalBehaviour it meets, then breaks out of the loop. Take a charged link with five children: the three default ones plus two characters. Today only the character with the lower child index dies. The other stays attached and is never touched, even though it hangs on the same live rope. That is a gap in the link's own job. Nothing else in the code can kill that second character. The break is deliberate, so I don't want to simply remove it.

The change is a public bool on the link, set in the inspector next to CanGrab and the climb flags. It defaults to off. With it off, the existing loop runs exactly as before, including the break. The five-child example still kills only the first character. With it on, the same example kills both characters. A link with exactly three children still does nothing either way, because the childCount > DefaultNumberOfLinks condition in front of both paths is unchanged. RopeLinkCollider compares against DefaultNumberOfLinks and reads CanGrab, and CharacterBehaviour uses Id, the climb flags and the Upper/Lower links. None of those change, so callers keep compiling and behaving as they do now.

I could drop the break when the option is on and keep one forward loop, but that is fragile. Kill on a MortalBehaviour probably detaches the character from the link or destroys it. If that happens in the middle of a forward index loop, childCount shrinks and the next character slides into the index already visited, so it gets skipped. That is the exact bug the option is meant to fix. Iterating backwards would avoid the skip, but it would also change which character the default path picks as "first". Instead, the kill-all path first copies each child's MortalBehaviour into an array sized to the current childCount, and only then calls Kill on the non-null entries. It returns afterwards so the single-kill loop doesn't run as well. A plain array avoids pulling in a collections import for this one spot.

The log line stays where it is. It still fires once per frame whenever the outer condition holds, in both modes. The comment above the condition says only the first MortalBehaviour is killed, which becomes incomplete. I'll reword it to describe both modes. A character that stays attached after Kill would be killed again on the next frame, but that is already true of the single-kill path today, so I'm leaving it alone.

A test should build a charged, conducting rope with a link holding three plain children and two MortalBehaviour children. With the flag off, only the first should be killed. With it on, both should be killed, including when Kill reparents its character. With three children only, nobody should be killed in either mode.

@@ -22,6 +22,9 @@
 	
 	// Indicate whether or not the player can grab this link to climb
 	public bool CanGrab = true;
+	
+	// Indicate whether a charged link kills every character attached to it, or only the first one found
+	public bool KillAllAttachedCharacters = false;
 	
 	// This value is used mostly for debug purposes. Helps identifying when a ledge should or should not be grabbed
 	public int Id;
@@ -87,11 +90,33 @@
 
     private void KillCharacterIfNecessary()
     {
-        // With 3 children nothing happens. With 4, the children are scanned and only the first
-        // MortalBehaviour found is killed.
+        // With 3 children nothing happens. With 4 or more, the children are scanned and only the
+        // first MortalBehaviour found is killed, unless KillAllAttachedCharacters is set, in which
+        // case every MortalBehaviour attached to the link is killed.
         if (parentRope != null && parentRope.IsCharged && myTransform.childCount > DefaultNumberOfLinks)
         {
             Trace.Log(TracingOptions.Puzzle, "Character caught in the electrified rope!");
+
+            if (KillAllAttachedCharacters)
+            {
+                // Gather the characters first, since killing one may detach it from this link
+                MortalBehaviour[] characters = new MortalBehaviour[myTransform.childCount];
+
+                for (int i = 0; i < characters.Length; i++)
+                {
+                    characters[i] = myTransform.GetChild(i).GetComponent<MortalBehaviour>();
+                }
+
+                foreach (MortalBehaviour attached in characters)
+                {
+                    if (attached != null)
+                    {
+                        attached.Kill();
+                    }
+                }
+
+                return;
+            }
 
             for (int i = 0; i < myTransform.childCount; i++)
             {
